When the build observer cannot produce builds, the caller learns only that the result was null. There is no way to tell whether the process image path, the AC version in shared memory, the dwrite.dll product version, the version.ini file or its BUILD value was missing. A competition attempt that stays unobserved therefore cannot say why. Observation should be able to report every missing piece in one call, while the existing result stays as it is. Separately, an image path that is a bare file name must count as an unknown installation folder. Today dwrite.dll is then looked up relative to the working directory.

Today `Observe` reduces every failure to one outcome, a null `ObservedBuilds?`. It cleans the image path and takes its directory. If that fails it returns early, before touching any other source. Otherwise it reads the AC version, the dwrite.dll product version and the CSP build, and it returns null if any of the three is null. That is correct for gating, but it throws away the reason. A supervisor that keeps retrying cannot tell a transient case, such as shared memory not yet mapped, from a standing one, such as a version.ini whose BUILD line is malformed. It also cannot tell an image path that never resolves from either of those.

The need follows from the class's own job. It gathers evidence from four independent sources and is the only place that knows which one came back empty. Callers cannot rebuild that afterwards. The sources are private delegates, and `CompetitiveAttemptSupervisor` only gets an observer through `CreateDefault` and calls it. So the reporting has to come from the observer itself.

I want the reporting to be purely diagnostic. The existing `Observe(int)` must keep its exact signature and result, because the supervisor already calls it. I will add an overload with an `out` parameter that carries a flags enum, and make the one-argument form delegate to it with `out _`.

A flags enum fits better than a single reason value, because several sources can be missing at once. Right after AC starts, the static page may be empty and the image path unresolved, both in the same call. I considered a richer result record holding the partial values. But the class comment insists a partial set is never returned, and handing back partial builds would invite a caller to use them. A set of flags names the gaps without exposing any half-observed value.

The flags follow the sources. `InstallationPath` covers a missing image path or one without a directory. `AcVersion` covers the shared-memory read. `CspProductVersion` covers dwrite.dll. For the ini I split two cases. `CspVersionIni` means the file text is missing or blank. `CspBuild` means the text is there, but `ParseBuild` found no valid first BUILD= key in [VERSION]. I can separate them without touching `ParseBuild`, because its own first check is `string.IsNullOrWhiteSpace(ini)`. Applying the same test to the raw text in `Observe` tells which kind of null it was.

To report every gap in one call, the early return on a missing installation has to go. The AC version and the ini are now read even when the image path failed. Nothing about the result changes, since any null still gives null. The only difference is that a failing call now also opens the static mapping and reads the ini. Both sources already swallow their own exceptions in `CreateDefault`, so this is cheap and safe. dwrite.dll is different. Without a folder there is no path to ask about, so I skip that read and leave `CspProductVersion` unset. That gap is already explained by `InstallationPath`, and flagging it again would suggest the dll itself was examined.

While reading this I found a real bug in the guard. The comment promises that an image path with no directory part leaves the location unknown. But `Path.GetDirectoryName("acs.exe")` returns an empty string, not null. So `is not { } installation` lets it through, and `Path.Combine("", "dwrite.dll")` yields the relative "dwrite.dll". That gets resolved against the agent's working directory, not the game folder. I will test with `string.IsNullOrEmpty` instead, which covers the null from a null or root path as well as the empty string. The comment will also say why the empty case matters. This one change is visible to callers. A bare image name used to give builds if some dwrite.dll sat in the working directory. Now it gives null, which is what the comment always claimed.

Two examples. First, the image path is "C:\Games\ac\acs.exe", the AC version is "1.16", dwrite.dll reports "0.2.0", and the ini is "[VERSION]\r\nBUILD=abc". The old code returns null and says nothing more. The new code also returns null, and gaps is `CspBuild` alone. The ini text is not blank, but `ParseBuild` rejects "abc" because it is not all ASCII digits. Second, the image path is "acs.exe", the AC version is empty and the ini is missing. The old code takes "" as the folder and reads "dwrite.dll" relative to the working directory. It returns null because the AC version and the ini are missing. The new code reports `InstallationPath | AcVersion | CspVersionIni`, never asks for the relative dll, and returns null.

For the complete case, gaps stays `None` and the result is the same `ObservedBuilds` as before. I will say in the doc comment that null always comes with at least one flag and non-null always with `None`. That holds because each of the three values gets a flag on every path where it stays null. `ac` is flagged directly. `csp` is either never read, under `InstallationPath`, or flagged when it comes back null. `cspBuild` is null exactly when one of the two ini flags is set.

The enum goes at namespace level next to the observer. That way callers can name it without qualifying through the class, like `ObservedBuilds`, which the observer already uses unqualified and probably lives in the same namespace. I will add a short note to the class summary that gap reporting never changes the result, because the summary stresses that observing cannot gate competition. Adding the `Flags` attribute needs no new import, since `System` is covered by implicit usings, just as `Func` and `Path` already rely on it.

Tests should pin the flag set for each source failing alone. They should check that a bare file name as image path gives `InstallationPath` and never calls the product-version delegate. A delegate that records its argument will show this. Tests should also cover blank ini text against ini text without a valid build, and the `None` result with complete builds. One more case should confirm that `Observe(int)` still returns exactly what the overload returns for the same fakes.

I leave the supervisor alone. Whether and how it surfaces the gaps is its own decision, and it keeps working unchanged through the one-argument `Observe`.

@@ -5,8 +5,29 @@
 namespace SeldeVel.Agent.Telemetry.Competition;
 
 /// <summary>
+/// Pieces of build evidence that an observation could not read. Any set flag goes with the
+/// retryable unobserved case; <see cref="None"/> goes with complete builds.
+/// </summary>
+[Flags]
+public enum AcBuildGaps
+{
+    None = 0,
+    /// <summary>The process image path was missing or had no directory part.</summary>
+    InstallationPath = 1,
+    /// <summary>The static shared-memory page gave no AC version.</summary>
+    AcVersion = 2,
+    /// <summary>dwrite.dll in the installation folder gave no product version.</summary>
+    CspProductVersion = 4,
+    /// <summary>The version.ini text was missing or blank.</summary>
+    CspVersionIni = 8,
+    /// <summary>The version.ini had no valid first BUILD= key in its [VERSION] section.</summary>
+    CspBuild = 16,
+}
+
+/// <summary>
 /// Observes already-valid AC/CSP build evidence. It owns no subscription or
 /// qualification state, so reading these immutable artifacts cannot gate competition.
+/// Reporting which evidence was missing is diagnostic only and never changes the result.
 /// </summary>
 public sealed class AcBuildObserver
 {
@@ -45,15 +66,38 @@
         });
 
     /// <returns>Complete current builds, or <see langword="null"/> for the retryable unobserved case.</returns>
-    public ObservedBuilds? Observe(int processId)
+    public ObservedBuilds? Observe(int processId) => Observe(processId, out _);
+
+    /// <summary>
+    /// Observes like <see cref="Observe(int)"/> and also names every piece of evidence that was
+    /// missing. Each source is read even after an earlier one fails, so one call reports all gaps.
+    /// </summary>
+    /// <returns>Complete current builds with <paramref name="gaps"/> set to <see cref="AcBuildGaps.None"/>,
+    /// or <see langword="null"/> with at least one gap set.</returns>
+    public ObservedBuilds? Observe(int processId, out AcBuildGaps gaps)
     {
+        gaps = AcBuildGaps.None;
         // A missing image path, or one with no directory part, leaves the dwrite.dll location
-        // unknown, so the result is the retryable null.
-        var root = Clean(_processImagePath(processId));
-        if (Path.GetDirectoryName(root) is not { } installation) return null;
+        // unknown, so the result is the retryable null. GetDirectoryName gives an empty string
+        // for a bare file name, so that counts too and dwrite.dll is never looked up relative
+        // to the working directory.
+        var installation = Path.GetDirectoryName(Clean(_processImagePath(processId)));
+        if (string.IsNullOrEmpty(installation)) gaps |= AcBuildGaps.InstallationPath;
         var ac = Clean(_staticAcVersion());
-        var csp = Clean(_fileProductVersion(Path.Combine(installation, "dwrite.dll")));
-        var cspBuild = ParseBuild(_cspVersionIni());
+        if (ac is null) gaps |= AcBuildGaps.AcVersion;
+        // Without an installation folder the product version cannot be asked for; that gap is
+        // already reported as InstallationPath.
+        string? csp = null;
+        if (!string.IsNullOrEmpty(installation))
+        {
+            csp = Clean(_fileProductVersion(Path.Combine(installation, "dwrite.dll")));
+            if (csp is null) gaps |= AcBuildGaps.CspProductVersion;
+        }
+        var ini = _cspVersionIni();
+        var cspBuild = ParseBuild(ini);
+        // Blank text is the missing file; otherwise ParseBuild found no valid first BUILD= key.
+        if (string.IsNullOrWhiteSpace(ini)) gaps |= AcBuildGaps.CspVersionIni;
+        else if (cspBuild is null) gaps |= AcBuildGaps.CspBuild;
         // All three values are required; a partial set is never returned.
         return ac is null || csp is null || cspBuild is null ? null : new ObservedBuilds(ac, csp, cspBuild);
     }
